The launch step that adds the pack's keys to mod toml settings overwrites each file in place. Once a file has been changed, nothing is left of what it held before. If an added key turns out to be wrong for a player's setup, there is nothing to restore. We want an opt-in way to keep each file's original contents next to it before its first change. A copy made earlier must never be replaced by an already changed file. If the copy cannot be made, the file should be left untouched rather than changed without one. Callers that don't opt in keep today's behaviour.

Today the step reads each file from the manifest's key list. It runs the bytes through `TomlKeyApplier.ApplyBytes`, and when that produces new bytes it hands them to `WriteAsync`, which calls `_mover.ReplaceAsync` up to `MoveAttempts` times. After that it rereads the file to confirm the keys settled. The whole design is careful about user files. Paths outside the game folder, links, directories and files over `MaxFileBytes` are refused and left alone. But once a file passes those checks, its previous bytes are simply replaced. The original contents are gone after the first successful move.

That is the gap. The step only appends missing keys, so in principle the old content is a prefix of the new one. In practice the applier may choose where keys go and how sections are laid out, so a player cannot reliably undo a change by hand. A copy of the contents from before the first change is the simplest recovery aid, and it fits the file's job, which is touching toml settings owned by mods and players.

I want this opt-in, so I add a `bool keepBackup = false` parameter at the end of the constructor. `InstancePrepare` builds the step as `new KeyApplyStep(layout.Instance, _log)`, so a trailing optional parameter keeps that call compiling with the same behaviour: no copies. Putting the parameter last also keeps the `mover` and `delay` positions that tests probably pass positionally. I store it in a new readonly field next to the others.

The copy lives next to the file under the same name plus a public `BackupSuffix` constant, ".bak". A constant makes the name discoverable for anything that later wants to restore from it. I considered a separate backup folder inside the instance. That would need its own path validation and its own plain-path check for intermediate directories. A sibling file shares the parent directory that `SyncExecutor.IsPlainPath` has already approved for the main file, so only the final component needs checking.

That final component gets the same treatment `ReadOrNull` gives the file itself. If a directory sits in the copy's place, that is a refusal. If a link is there, broken or not, that is also a refusal: I check `LinkTarget` and the reparse-point attribute, just as `ReadOrNull` does. A link must never be followed to write somewhere else. If a regular file already exists at the copy's name, I keep it and do not overwrite it. It was made before an earlier change, so it holds the earliest contents. Replacing it with the current file, which has already been patched once, would throw away exactly what the copy is for. Only when nothing is there do I write the copy. For that I reuse `WriteAsync`, so the copy gets the same mover, the same retry count and the same `MovePause` between attempts, and tests that inject a fake mover and an instant delay cover it too. That relies on `ReplaceAsync` creating a missing target, which it probably already does, because the step writes brand-new toml files through it.

The copy is made only when it is actually needed. That means `applied.NewBytes` is not null, so the file is really about to change, and `bytes` is not null, so there was an existing file. A file that did not exist has nothing to preserve, so no empty copy is created. When every key already stood, the existing early return happens first and no copy appears either. The copy therefore appears exactly at a file's first real modification.

The copy can fail in several ways: a directory or link in its place, every move attempt failing, or an `IOException` or `UnauthorizedAccessException` from the file-system probes. In each case I route the file through the existing local `Reject` with a reason. I chose that over logging a warning and writing anyway, because the point of the option is that no file changes without a copy. `Reject` already gives the right shape. Every key of that file becomes `ParseRefused`, nothing is written, the warning says the file was left alone and that "Играть" continues, and `ApplyAsync` counts it as refused. The verdict becomes `Refused` unless another file mismatched. `Reject` is a local function that already captures `file` and `keys`, so the new branch is short.

Cancellation keeps its current shape. `WriteAsync` throws on a cancelled token between attempts, so a cancel during the copy propagates out of `ApplyAsync` exactly as a cancel during the main write does. The `when` filter catches only I/O and access exceptions, so `OperationCanceledException` is not swallowed and is not turned into a refusal.

Take an example: an existing `config/foo.toml` lacks two of its manifest keys. Today, on the first launch it is rewritten and the result counts two `Set`. With `keepBackup` on, `config/foo.toml.bak` is first written with the old bytes, an info line records it, and then the file is rewritten as before. The counts are identical. Suppose a later pack adds a third key. Today the file is rewritten again. With the option, the `.bak` already exists and is left holding the very first contents, and the file is rewritten. Now suppose a directory named `foo.toml.bak` sits there. With the option on, all three keys are `ParseRefused`, the warning reads "на месте резервной копии каталог", and the verdict is `Refused`. With the option off, that directory is irrelevant and the file is written.

Nothing else in the step changes. The reread check, the mismatch logging, `NewFileNewline`, the summary log line in `ApplyAsync` and the `KeysStepResult` fields stay as they are. `KeysStepResult` has no slot for copies, and I do not want to change its shape from here. The per-file info line is the record that a copy was made. I also add a sentence to the class summary so its description of what the step touches stays true.

Tests should pin down several things. With the option off, no `.bak` appears. With it on, the copy's bytes equal the pre-change bytes. A second apply against a patched file leaves an existing copy untouched. A missing file produces no copy. A file whose keys all stand produces no copy. A directory in the copy's place refuses the file and leaves it byte-for-byte unchanged. A fake mover that fails on the copy path leads to a refusal after `MoveAttempts` tries, with the main file never passed to it.

@@ -11,6 +11,8 @@
 /// Список файлов и ключей — <see cref="Manifest.Keys"/>. Дописываются только отсутствующие
 /// ключи; файл, который не читается или не разбирается, не трогают и пишут об этом в журнал.
 /// После записи файл перечитывается: если ключи не встали — итог MISMATCH.
+/// С keepBackup перед первой правкой существующего файла рядом кладётся копия его прежнего
+/// содержимого (<see cref="BackupSuffix"/>); не вышло сделать копию — файл не трогают.
 /// </summary>
 public sealed class KeyApplyStep
 {
@@ -19,6 +21,11 @@
 
     /// <summary>файлы больше этого размера не читаются и не правятся.</summary>
     public const long MaxFileBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// окончание имени резервной копии: копия лежит рядом с файлом под тем же именем.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
     /// <summary>
     /// Three attempts with two pauses of 300 ms each add at most about 0.6 s of waiting per file on
     /// top of the moves themselves.
@@ -29,14 +36,17 @@
     private readonly LauncherLog _log;
     private readonly IFileMover _mover;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly bool _keepBackup;
 
     public KeyApplyStep(string instance, LauncherLog? log = null,
         IFileMover? mover = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        bool keepBackup = false)
     {
         _instance = instance;
         _log = log ?? LauncherLog.None;
         _mover = mover ?? FileMover.Instance;
+        _keepBackup = keepBackup;
         // The delay is injectable so the retry pauses can be replaced by an instant task.
         _delay = delay ?? ((t, ct) => Task.Delay(t, ct));
     }
@@ -128,6 +138,24 @@
         if (applied.NewBytes == null)
             return new FileOutcome(applied.Result, false, false);
 
+        // Before an existing file changes, its old contents are kept next to it; a file that did
+        // not exist has nothing to keep. If the copy cannot be made, the file is left alone the
+        // same way as a file that does not read.
+        if (_keepBackup && bytes != null)
+        {
+            string? backupWhy;
+            try
+            {
+                backupWhy = await WriteBackupAsync(full, bytes, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                backupWhy = $"резервная копия не записалась ({e.GetType().Name})";
+            }
+            if (backupWhy != null)
+                return Reject(backupWhy);
+        }
+
         // A write that fails after every retry still goes through the reread below; the old
         // contents then lack the keys, so the result is Mismatch.
         var written = await WriteAsync(full, applied.NewBytes, ct).ConfigureAwait(false);
@@ -209,5 +237,34 @@
         return false;
     }
 
+    /// <summary>
+    /// сохранить прежнее содержимое файла рядом с ним (<see cref="BackupSuffix"/>).
+    /// Уже лежащая копия не перезаписывается: в ней остаётся самое первое содержимое.
+    /// Возвращает причину отказа или null, если копия на месте.
+    /// </summary>
+    private async Task<string?> WriteBackupAsync(string full, byte[] bytes, CancellationToken ct)
+    {
+        var backup = full + BackupSuffix;
+        if (Directory.Exists(backup))
+            return "на месте резервной копии каталог";
+
+        var info = new FileInfo(backup);
+        // As with the file itself, a link in the copy's place is never followed or overwritten.
+        if (info.LinkTarget != null || info.Exists && (info.Attributes & FileAttributes.ReparsePoint) != 0)
+            return "резервная копия — ссылка (точка повторного разбора)";
+
+        // An earlier copy holds the contents from before the first change; replacing it with an
+        // already patched file would lose them.
+        if (info.Exists)
+            return null;
+
+        // The copy goes through the same mover, attempts and pauses as the file itself.
+        if (!await WriteAsync(backup, bytes, ct).ConfigureAwait(false))
+            return "резервная копия не записалась";
+
+        _log.Info($"ключи пака: прежний {Path.GetFileName(full)} сохранён в {Path.GetFileName(backup)}");
+        return null;
+    }
+
     private sealed record FileOutcome(KeyApplyResult Result, bool Written, bool Mismatch);
 }
